A steel beam design result keeps its load combinations in one list and every figure in a separate list, tied together only by position. Anyone who wants the outcome for a single combination has to find its position and index twenty lists by hand, and nothing guarantees that those lists are equally long. Make it possible to read the complete result for one combination, by position or by the combination itself, and to go through all combinations in order. A figure that was never stored must be recognisable as missing, not look like zero. Existing lists, construction and validity stay as they are.

The class holds a steel design result column by column. Combination lists the load combinations, and next to it stand float series such as R_Sign, R_Plast and R_OSRM and enum series such as SignSLForm. What belongs to one combination is spread over all of them, and the link is the position alone. That suits storage, since each series is read and written as a unit, but it is awkward for whoever wants to know how the beam fares under one particular combination.

The cause of the trouble is that this positional link is never expressed in code. The constructor's comment says openly that nothing checks whether the lengths match each other or the combination count, and IsValid returns true for everything, even for null lists. A consumer who indexes R_Plast with a position taken from Combination therefore relies on an assumption that the object does not back. If the list is shorter, the read throws; if it is null, it throws differently.

Unequal lengths are not far-fetched. I know that the deserializers fill the proxy one series at a time, some by assigning a whole list and some by adding element by element. Data that lacks one series probably leaves that list empty while the others are full. The class accepts this today, and I want it to go on accepting it, because refusing such a result would make stored projects unreadable for the sake of one absent series.

So I add a view by row on top of the columns. ResultAt takes a position and returns a CombinationResult with the combination, its index and the value from every list at that position. ResultFor takes the load combination and finds the position itself. AllResults walks through the combinations in their order. The lists stay the only storage, and the row object is built on request.

The obvious alternative is to store rows instead of columns and derive the lists from them. I reject it because the constructor and the proxy take whole lists, and the deserializers depend on that shape. Another alternative is to enforce equal lengths in the constructor or in IsValid. That changes which results load or count as valid, and it still leaves the consumer indexing twenty lists. The row view solves the reading problem without touching either.

For a missing value I use nullable types. Returning zero for a float would be dangerous here, since a zero result looks like a perfectly harmless one, and nobody would notice that the figure was never there. For the enum series I could return SteelDesignSubform.Unset, but that value can also be stored, and the reader already uses it as a fallback. Null keeps "the list has nothing at this position" apart from "the list says Unset".

Take a result with two combinations, A and B, where R_Sign holds 0.4 and 0.9 and R_Plast holds only 0.7. Today a consumer interested in B finds position 1, reads 0.9 from R_Sign[1], and then gets an ArgumentOutOfRangeException from R_Plast[1], because that list has one element. With the new method, ResultFor(B) returns an object with Index 1, R_Sign 0.9 and R_Plast null. For A, the same call gives R_Sign 0.4 and R_Plast 0.7.

The second case is a result with no combinations and all lists empty. AllResults then yields nothing, ResultFor returns null for any combination asked about, and ResultAt(0) throws an ArgumentOutOfRangeException naming index. I keep these two apart on purpose: a position outside the list is a mistake by the caller, whereas asking about a combination that this beam was not designed for is a reasonable question with a negative answer.

The opposite mismatch also exists: a series may be longer than the combination list. Its surplus values have no combination to belong to, so the row view does not show them. They remain readable through the list itself, and I say so in the constructor's comment so that nobody takes the rows for a complete dump of the data.

ResultFor compares by reference. The combinations are model objects held in a reference list, so the same object is probably what a caller has in hand. Whether the model ever keeps two instances of one combination still has to be checked; if it does, a comparison by identifier would be the better choice. When the same object occurs twice in the list, the first position wins, and AllResults is the way to reach the second.

The row object copies its values when it is built. The class keeps the list references it is given, so a list altered afterwards would not be reflected in a row that a caller already holds, but the next call picks it up. AllResults is lazy and builds each row only when the loop reaches it, so stopping early costs nothing for the rest. I make all three members methods and not properties, so that code inspecting the properties of a model object does not suddenly meet a derived one.

CombinationResult gets its data from the beam and an index, not from a long argument list. With this many floats, a constructor with one parameter per figure would invite a silent swap of two of them. Assigning each property by name from the list of the same name makes a mix-up easy to spot. Its constructor is internal, since a row without a beam makes no sense. A small generic helper answers the null and length question in one place for floats and enums alike.

One assumption deserves a check: the positional link only holds if the reference list keeps every combination in the order in which it is handed over. If it dropped duplicates or skipped unresolved entries, positions would shift against the other series. That weakness would already affect anyone indexing by hand, and the row view neither causes nor cures it. I write the ordering rule on Combination, where it can be found.

Tests should pin down the full row for a result with equal lists, giving every series a distinct value so that a swapped assignment shows up. Further cases are a short list and a null list giving null, a stored Unset staying Unset, a surplus value not appearing, positions -1 and Count throwing, an unknown combination giving null, and AllResults keeping the order of Combination. One more should confirm that IsValid still returns true for a result with uneven lists.

@@ -3,7 +3,8 @@
  * several float result series, and enum series of design types and subforms. The public
  * constructor keeps the list references it is given and adds the combinations to a reference list
  * owned by this object. The nested proxy holds the same lists as settable properties, each
- * defaulting to empty, and always builds an instance from them.
+ * defaulting to empty, and always builds an instance from them. The result can also be read one
+ * combination at a time, with the values that all lists hold at the position of that combination.
  */
 using NorroRex.ModelObjects.General;
 using NorroRex.ModelObjects.Load;
@@ -22,6 +23,10 @@
 		/// </summary>
 		private readonly ModObjRefList<LoadCombination> _combination;
 
+		/// <summary>
+		/// The order matters: the values for the combination at a given position stand at the same
+		/// position in each of the result lists.
+		/// </summary>
 		public IReadOnlyList<LoadCombination> Combination
 		{
 			get { return _combination; }
@@ -55,6 +60,47 @@
 
         public IReadOnlyList<float> R_OSRM { get; } = new List<float>();
 
+		/// <summary>
+		/// Gathers what every list holds at one position of <see cref="Combination"/>. A list that
+		/// is null or ends before that position gives null, so a missing value is not read as zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No combination has this position.</exception>
+		public CombinationResult ResultAt(int index)
+		{
+			if (index < 0 || index >= Combination.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			return new CombinationResult(this, index);
+		}
+
+		/// <summary>
+		/// Finds the result for the given combination object. Returns null if this beam has no
+		/// result for it. If the combination occurs more than once, the first position counts.
+		/// </summary>
+		public CombinationResult ResultFor(LoadCombination combination)
+		{
+			for (int i = 0; i < Combination.Count; i++)
+			{
+				if (ReferenceEquals(Combination[i], combination))
+				{
+					return ResultAt(i);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Goes through the results of all combinations, in the order of <see cref="Combination"/>.
+		/// </summary>
+		public IEnumerable<CombinationResult> AllResults()
+		{
+			for (int i = 0; i < Combination.Count; i++)
+			{
+				yield return ResultAt(i);
+			}
+		}
+
         /// <summary>
         /// Sets up the combination list so that the public constructor, which chains here, can add
         /// to it.
@@ -70,7 +116,8 @@
 		/// The parameters come in groups: R_Sign with SignVer and SignForm; R_El and R_Pure with
 		/// its N, My, Mz, Vy, Vz and T parts; R_Plast with SignPlForm; R_Cons, R_ShearB, R_Stab and
 		/// R_StableL with SignSLForm; then R_OSRM. Nothing checks that their lengths match each
-		/// other or the combination count.
+		/// other or the combination count. In the results per combination, a list that is too short
+		/// gives null, and values past the last combination do not appear.
 		/// </summary>
 		public DesignSteelBeam(
 
@@ -113,12 +160,77 @@
 		public override bool IsValid()
 		{
 			// No content check is made, so any instance counts as valid, including one whose lists
-			// are null.
+			// are null or of unequal length. ResultAt gives null where such a list has no value.
 			return true;
 		}
 
 		public override void Serialize(ISerializer serializer)
 		{
+		}
+
+		/// <summary>
+		/// The values of all result lists for one load combination. Each property has the name of
+		/// the list it is taken from, and is null if that list has no value for the combination.
+		/// The values are copied when the object is created.
+		/// </summary>
+		public class CombinationResult
+		{
+			public int Index { get; }
+			public LoadCombination Combination { get; }
+
+			public float? R_Sign { get; }
+			public SteelDesignType? SignVer { get; }
+			public SteelDesignSubform? SignForm { get; }
+
+			public float? R_El { get; }
+			public float? R_Pure { get; }
+			public float? R_Pure_N { get; }
+			public float? R_Pure_My { get; }
+			public float? R_Pure_Mz { get; }
+			public float? R_Pure_Vy { get; }
+			public float? R_Pure_Vz { get; }
+			public float? R_Pure_T { get; }
+
+			public float? R_Plast { get; }
+			public SteelDesignSubform? SignPlForm { get; }
+
+			public float? R_Cons { get; }
+			public float? R_ShearB { get; }
+			public float? R_Stab { get; }
+			public float? R_StableL { get; }
+			public SteelDesignSubform? SignSLForm { get; }
+
+			public float? R_OSRM { get; }
+
+			internal CombinationResult(DesignSteelBeam beam, int index)
+			{
+				Index = index;
+				Combination = beam.Combination[index];
+				R_Sign = ValueAt(beam.R_Sign, index);
+				SignVer = ValueAt(beam.SignVer, index);
+				SignForm = ValueAt(beam.SignForm, index);
+				R_El = ValueAt(beam.R_El, index);
+				R_Pure = ValueAt(beam.R_Pure, index);
+				R_Pure_N = ValueAt(beam.R_Pure_N, index);
+				R_Pure_My = ValueAt(beam.R_Pure_My, index);
+				R_Pure_Mz = ValueAt(beam.R_Pure_Mz, index);
+				R_Pure_Vy = ValueAt(beam.R_Pure_Vy, index);
+				R_Pure_Vz = ValueAt(beam.R_Pure_Vz, index);
+				R_Pure_T = ValueAt(beam.R_Pure_T, index);
+				R_Plast = ValueAt(beam.R_Plast, index);
+				SignPlForm = ValueAt(beam.SignPlForm, index);
+				R_Cons = ValueAt(beam.R_Cons, index);
+				R_ShearB = ValueAt(beam.R_ShearB, index);
+				R_Stab = ValueAt(beam.R_Stab, index);
+				R_StableL = ValueAt(beam.R_StableL, index);
+				SignSLForm = ValueAt(beam.SignSLForm, index);
+				R_OSRM = ValueAt(beam.R_OSRM, index);
+			}
+
+			private static T? ValueAt<T>(IReadOnlyList<T> series, int index) where T : struct
+			{
+				return series != null && index < series.Count ? series[index] : (T?)null;
+			}
 		}
 
 		public class DeserializationProxy : CSModelObjectProxy<DesignSteelBeam>
